When the native loader rejects a PFX, as happens with legacy files on Android, the BouncyCastle fallback only accepts RSA keys in CRT form. A certificate with an elliptic-curve key fails there with "La llave del certificado no es RSA.", even though the file and password are correct and .NET can sign with such a key. That certificate cannot be validated or used for signing. The fallback should also rebuild certificates whose key is EC on a named curve. Other key types should still be rejected, now with a message that names both supported kinds.

Right now the fallback gets the first alias that holds a key entry and casts the key to `RsaPrivateCrtKeyParameters` with `as`. If the cast fails it throws a `CryptographicException`. If it succeeds it converts the key through `DotNetUtilities.ToRSAParameters`, imports it into `RSA.Create()` and attaches it with `CopyWithPrivateKey`. The attached copy is exported as a passwordless PFX and reloaded as Exportable. The native path has no such limit, so the restriction only matters when the native loader has already failed. That is exactly the legacy case this fallback is for, and there an EC certificate hits the "no es RSA" throw. The program loads certificates both to validate them before saving and to sign, so such a user cannot even save the certificate.

I want the RSA path to stay as it is and an EC branch to sit beside it. I'll move the key attachment into a small helper that takes the BouncyCastle key parameter and returns the certificate copy with the matching .NET key attached. The main method keeps one type check at the top, so unsupported keys still fail before any certificate object is built. The `using var withKey` line, the export and the reload stay as they are, and both key types share them. I considered two separate `CopyWithPrivateKey` calls in the body with the export duplicated in each branch, but that would fork the repacking logic for no gain.

The EC conversion is the real work, because BouncyCastle has no ready converter to .NET parameters in the style of `ToRSAParameters`. From an `ECPrivateKeyParameters` I take `D` and the domain. I compute the public point as `G` multiplied by `D` and normalised, so it does not depend on anything else in the store. I build `ECParameters` with `ECCurve.CreateFromValue` on the curve OID taken from `PublicKeyParamSet`. .NET expects `D`, `Q.X` and `Q.Y` as fixed-length big-endian arrays. So I left-pad all three to the field byte length with `BigIntegers.AsUnsignedByteArray(size, ...)`, where size is `(FieldSize + 7) / 8`. `ToByteArrayUnsigned` alone would drop leading zero bytes and make the import fail for roughly one key in 256. I fully qualify the BouncyCastle types as the file already does with the RSA parameter type. That avoids new imports, and `ECPoint` then means the `System.Security.Cryptography` struct without ambiguity.

There are a few edge cases. An EC key with explicit domain parameters has a null `PublicKeyParamSet`. I reject it with its own `CryptographicException` rather than try to build an explicit `ECCurve`, because signing certificates practically always use named curves. DSA or other key types still throw before the certificate is parsed. The message changes from "La llave del certificado no es RSA." to "La llave del certificado no es RSA ni EC.", which callers that show the text will notice. If the key does not match the certificate's public key, `CopyWithPrivateKey` throws as it already does for a mismatched RSA pair. The `ECDsa` instance is not disposed, which matches how the `RSA` instance is handled today.

The header comment needs one extra sentence saying which key types the fallback accepts. The inline comment about the RSA-only check becomes false and has to be rewritten. The comment explaining the copy, disposal and reload still holds and stays.

Take a P-256 key in a PFX the native loader rejects. Today it throws "La llave del certificado no es RSA.". With the new lines, size is (256 + 7) / 8 = 32, so `D`, `Q.X` and `Q.Y` are each 32 bytes. `ECCurve.CreateFromValue` is called with the OID from the key. The call returns an Exportable certificate with an ECDSA private key. A 2048-bit RSA PFX goes through the same `ToRSAParameters` and `RSA.Create` steps as before and comes out unchanged. For P-521, size is (521 + 7) / 8 = 66 bytes for all three values.

Tests should build PFX files with BouncyCastle and push them through the fallback directly. The cases are RSA, a P-256 key, a P-384 key, and a P-256 key whose `D` has a leading zero byte. For each, the test should check that `HasPrivateKey` is true and that data signed with `GetECDsaPrivateKey` or `GetRSAPrivateKey` verifies against the certificate's public key. A DSA key should raise the new message, and an explicit-parameter EC key should raise the named-curve message.

@@ -1,7 +1,8 @@
 /*
  * Opens a PKCS#12 certificate together with its private key. It tries the .NET loader first; if
  * that throws, it reads the file with BouncyCastle and rebuilds it in memory as a PFX with no
- * password. Both paths return an Exportable certificate.
+ * password. The fallback accepts RSA keys in CRT form and EC keys on named curves.
+ * Both paths return an Exportable certificate.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -43,22 +44,56 @@
         if (alias == null)
             throw new CryptographicException("El certificado (.pfx) no contiene una llave privada.");
 
-        var privateKey = store.GetKey(alias).Key as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
-        // Only RSA keys in CRT form are accepted; any other key type throws.
-        if (privateKey == null)
-            throw new CryptographicException("La llave del certificado no es RSA.");
+        var keyParam = store.GetKey(alias).Key;
+        // RSA keys in CRT form and EC keys are accepted; any other key type throws.
+        if (!(keyParam is Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)
+            && !(keyParam is Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters))
+            throw new CryptographicException("La llave del certificado no es RSA ni EC.");
 
         var cert = new X509Certificate2(store.GetCertificate(alias).Certificate.GetEncoded());
-        var rsaParams = DotNetUtilities.ToRSAParameters(privateKey);
-        var rsa = RSA.Create();
-        rsa.ImportParameters(rsaParams);
         // The key is attached to a copy of the certificate. That copy is disposed after export,
         // and the returned certificate is rebuilt from the exported bytes with an empty password.
-        using var withKey = cert.CopyWithPrivateKey(rsa);
+        using var withKey = AttachPrivateKey(cert, keyParam);
 
         // Re-empaquetar como PFX sin contraseña.
         var repacked = withKey.Export(X509ContentType.Pfx, "");
         return new X509Certificate2(repacked, "",
             X509KeyStorageFlags.Exportable);
     }
+
+    private static X509Certificate2 AttachPrivateKey(X509Certificate2 cert,
+        Org.BouncyCastle.Crypto.AsymmetricKeyParameter keyParam)
+    {
+        if (keyParam is Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters ecKey)
+            return cert.CopyWithPrivateKey(ToECDsa(ecKey));
+
+        var rsaParams = DotNetUtilities.ToRSAParameters(
+            (Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters)keyParam);
+        var rsa = RSA.Create();
+        rsa.ImportParameters(rsaParams);
+        return cert.CopyWithPrivateKey(rsa);
+    }
+
+    private static ECDsa ToECDsa(Org.BouncyCastle.Crypto.Parameters.ECPrivateKeyParameters key)
+    {
+        // .NET solo importa curvas con nombre; D y Q van con el largo fijo del campo.
+        if (key.PublicKeyParamSet == null)
+            throw new CryptographicException("La llave EC del certificado no usa una curva con nombre.");
+
+        var domain = key.Parameters;
+        int size = (domain.Curve.FieldSize + 7) / 8;
+        var q = domain.G.Multiply(key.D).Normalize();
+        var ecdsa = ECDsa.Create();
+        ecdsa.ImportParameters(new ECParameters
+        {
+            Curve = ECCurve.CreateFromValue(key.PublicKeyParamSet.Id),
+            D = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(size, key.D),
+            Q = new ECPoint
+            {
+                X = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(size, q.AffineXCoord.ToBigInteger()),
+                Y = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(size, q.AffineYCoord.ToBigInteger())
+            }
+        });
+        return ecdsa;
+    }
 }
